The dialog panel can show a timed toast, a one-button message and an OK/Cancel confirm, but it has no way to ask the player to type something, such as a name, a friend ID or a code. A callback slot for an input result is already declared and never used. Please add a text-input dialog with a title, editable initial text, custom OK and Cancel labels, an optional length limit, and a callback that gets the chosen button and the entered text. By default OK should stay disabled while the text is blank. Enter should confirm and Escape should cancel. Existing dialogs must behave exactly as they do now.

The panel has three modes today. OpenToast fills Toast2Body, shows Toast2Panel and fades it out with iTween. OpenDialog fills ToastBody and stores an optional Action<bool>. OpenConfirm fills the body and both button labels and stores the same kind of callback in ThisOnEnd. ClickConfirmSelect calls Close, which hides ToastPanel and ConfirmPanel, and then calls ThisOnEnd with the result. The class also declares System.Action<bool, string> InputOnEnd, but nothing assigns or reads it. That is the clearest gap in the class: someone planned an input dialog with a bool-and-string result and never built it.

So right now a feature that needs free text, such as renaming or entering a friend or bonus code, has no dialog to use. Each screen would need its own panel with its own OK/Cancel wiring. That is the duplication this class exists to prevent.

I will model the new mode on OpenConfirm. It gets a serialized block under its own Header("Input"): InputPanel, a Text for the title, an InputField for the editable text, Texts for the OK and Cancel labels, and the OK Button so I can switch its interactable state. InputField and Button both come from UnityEngine.UI, which the class already imports, so no new using is needed. The static entry point is OpenInput(title, initial, ok, cc, OnEnd, maxLength = 0, allowEmpty = false). It finally assigns the existing InputOnEnd field, and its signature already matches the callback I need. A zero maxLength is passed straight to characterLimit, where zero means no limit.

I am not reusing ThisOnEnd with a side channel for the text, and I am not folding input into OpenConfirm. ThisOnEnd is an Action<bool>, and every current caller of OpenConfirm passes a lambda of that shape, so changing its type would break them. Adding an optional text field to the confirm panel would also make that panel's layout depend on which call opened it. A separate panel and a separate callback keep the three old modes exactly as they are. They also match the field that was already declared for this.

The result handler is ClickInputSelect(bool result). It mirrors ClickConfirmSelect so a scene can wire OK and Cancel the same way the confirm buttons are wired today. It reads InputBody.text, copies InputOnEnd into a local, sets the field to null, hides only InputPanel and then invokes the local. Clearing the field before the call lets a callback open another input dialog, for example to ask again after a validation failure, without its new callback being wiped afterwards. Hiding only the input panel, rather than calling Close, means finishing an input does not also dismiss a confirm or message that may be open underneath.

The callback always gets the current text, on Cancel as well. A caller that ignores the text on false loses nothing. A caller that wants to keep a draft can. I would rather not send an empty string on Cancel, because that hides information without any need.

Blank text is rejected on the client side. OnInputChanged is attached to InputBody.onValueChanged. It sets InputOKButton.interactable to InputAllowEmpty or to the text being non-empty after Trim. If the scene has not assigned InputOKButton, it returns early, so a minimal setup still works. ClickInputSelect repeats the check: when result is true and the OK button exists but is not interactable, it returns without doing anything. That matters because the keyboard path can call it directly without going through the button.

In OpenInput the listener is removed before the initial text is set and added again afterwards. Because it is removed first, repeated opens never stack duplicate listeners. The UnityAction built from the same instance method compares equal, so RemoveListener finds the earlier one. After that I call OnInputChanged once by hand so the button state matches the initial text. characterLimit is set before the text so the limit is in force when the initial value goes in. SetActive(true) comes before ActivateInputField because activating a field on an inactive object does nothing.

For the keyboard, Update gets a block that runs only while InputPanel is assigned and active. Return or KeypadEnter calls ClickInputSelect(true) and Escape calls ClickInputSelect(false). The existing mouse check in Update stays as it is, so clicking anywhere still stops the iTween fade and hides the toast, and it does nothing to the input panel. OpenInput returns early when Instance or InputPanel is null, the same way the other openers check Instance.

Close needs care. It is public and is called from ClickConfirmSelect, and the example scene builds a DialogPanel in code and wires only the Close and Cancel buttons of the existing panels. In that setup InputPanel may stay null. So Close hides InputPanel only when it is assigned, and it clears InputOnEnd. With that, a general Close cannot leave a stale input callback that a later click would fire. In a scene without an input panel, Close does exactly what it does now.

Two examples. Say the call is OpenInput("Rename", "", "OK", "Cancel", cb) and the OK button is assigned. Today there is no such entry point and InputOnEnd is never touched. With the new code the panel shows "Rename", OK is disabled because the trimmed empty string is empty, and Enter does nothing because ClickInputSelect sees the non-interactable button and returns. Typing three spaces keeps OK disabled. Typing "abc" enables it. Enter or the OK button then hides the panel and calls cb(true, "abc").

Now take the same call with allowEmpty set to true. OK is enabled at once, and Escape produces cb(false, "").

A test should pin down the following. OpenInput shows InputPanel with the given title and labels and the initial text. OK is non-interactable for blank or whitespace text unless allowEmpty is true. ClickInputSelect(true) on disabled OK neither hides the panel nor calls back. ClickInputSelect(false) always calls back with the current text. A callback that reopens the dialog keeps its new callback. Close hides InputPanel when it is set and drops the pending callback. The existing test flows that call ClickConfirmSelect should pass unchanged whether or not InputPanel is assigned, because Close touches InputPanel only when it exists.

@@ -22,8 +22,17 @@
 	public Text ConfirmOKBody;
 	public Text ConfirmCCBody;
 
+	[Header("Input")]
+	public GameObject InputPanel;
+	public Text InputTitle;
+	public InputField InputBody;
+	public Text InputOKBody;
+	public Text InputCCBody;
+	public Button InputOKButton;
+
 	System.Action<bool> ThisOnEnd;
 	System.Action<bool, string> InputOnEnd;
+	bool InputAllowEmpty;
 
 	Color ToastColor;
 	Color TextColor;
@@ -50,6 +59,18 @@
 		{
 			iTween.Stop(gameObject);
 			Toast2Panel.SetActive(false);
+		}
+
+		if(InputPanel != null && InputPanel.activeSelf)
+		{
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				ClickInputSelect(true);
+			}
+			else if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				ClickInputSelect(false);
+			}
 		}
 	}
 			
@@ -124,6 +145,36 @@
 	}
 
 	/// <summary>
+	/// Opens the input dialog.
+	/// </summary>
+	/// <param name="title">Title.</param>
+	/// <param name="initial">Initial text.</param>
+	/// <param name="ok">Ok.</param>
+	/// <param name="cc">Cc.</param>
+	/// <param name="OnEnd">On end. Receives the selected button and the entered text.</param>
+	/// <param name="maxLength">Max length. 0 means no limit.</param>
+	/// <param name="allowEmpty">If set to <c>true</c> OK is enabled for blank text.</param>
+	public static void OpenInput (string title, string initial, string ok, string cc, System.Action<bool, string> OnEnd, int maxLength = 0, bool allowEmpty = false)
+	{
+		if(Instance == null || Instance.InputPanel == null) return;
+
+		Instance.InputTitle.text = title;
+		Instance.InputOKBody.text = ok;
+		Instance.InputCCBody.text = cc;
+		Instance.InputOnEnd = OnEnd;
+		Instance.InputAllowEmpty = allowEmpty;
+
+		Instance.InputBody.characterLimit = maxLength;
+		Instance.InputBody.onValueChanged.RemoveListener(Instance.OnInputChanged);
+		Instance.InputBody.text = initial ?? "";
+		Instance.InputBody.onValueChanged.AddListener(Instance.OnInputChanged);
+		Instance.OnInputChanged(Instance.InputBody.text);
+
+		Instance.InputPanel.SetActive(true);
+		Instance.InputBody.ActivateInputField();
+	}
+
+	/// <summary>
 	/// Closes the panels and passes the result on.
 	/// </summary>
 	/// <param name="result">Result.</param>
@@ -134,12 +185,36 @@
 	}
 
 	/// <summary>
+	/// Closes the input panel and passes the result and the entered text on.
+	/// </summary>
+	/// <param name="result">Result.</param>
+	public void ClickInputSelect(bool result)
+	{
+		if(result && InputOKButton != null && !InputOKButton.interactable) return;
+
+		string text = InputBody.text;
+		System.Action<bool, string> onEnd = InputOnEnd;
+		InputOnEnd = null;
+		InputPanel.SetActive(false);
+		if (onEnd != null) onEnd(result, text);
+	}
+
+	void OnInputChanged(string value)
+	{
+		if(InputOKButton == null) return;
+
+		InputOKButton.interactable = InputAllowEmpty || !string.IsNullOrEmpty(value.Trim());
+	}
+
+	/// <summary>
 	/// Close this instance.
 	/// </summary>
 	public void Close()
 	{
 		ToastPanel.SetActive(false);
 		ConfirmPanel.SetActive(false);
+		if(InputPanel != null) InputPanel.SetActive(false);
+		InputOnEnd = null;
 	}
 
 }
